After an action is completed on the appointment confirmation form, the list reloads and the row at the old position gets the focus, whichever appointment now sits there. If lines above have gone or moved, the next action lands on a different patient's appointment. Reloading from the form's own button does not put the focus back at all.

After either reload, the same appointment should be focused and selected, at the same height on screen, wherever it now stands. If it is no longer listed after an action, focus should stay at the nearest remaining position. The line being acted on must always be the highlighted one.

The form lists appointment lines, and the focused line is the one that everything else works on: the header comment says that both the Action wizard and the Modify menu use CurrentConfirmApptLine, which the focus handlers fill. So whichever row is focused after a reload decides which appointment the next click touches. A wrong row here is more than a cosmetic slip, because the user may go on to confirm or open an appointment they did not choose.

At present btnAction_Click keeps two numbers before the wizard opens: the top row index in a local and the focused row handle in _RowHandle. After the wizard has closed and the data may have been reloaded, it assigns the same handle back, restores the same top index, and selects that handle. The comment above those lines admits that this is by position and not by appointment. Nothing compares the line now at that handle with the line the user was working on.

That is only right when the reload returns the same lines in the same order. The wizard exists to change appointments, and Refresh reads the list again, so lines can probably drop out, appear or change order between the two moments. Other users working on the same schedule would have the same effect.

Take five lines with ApptID values 101 to 105 at handles 0 to 4, with 103 focused at handle 2 and the top index at 0. Suppose 101 is gone after the reload, so the list is 102, 103, 104, 105. The present lines put 2 back into FocusedRowHandle and select row 2, which is now 104. With the new lines the search finds 103 at handle 1, focuses and selects it, and the top index becomes the larger of 0 and 0 + 1 - 2, which is 0.

The handler for simpleButton1 has a plainer form of the same gap. It calls Refresh and BindLists and stops there, so nothing puts the focus back on the line the user was on. I want both reloads to go through the same save and restore steps, because two ways of keeping the place would soon drift apart.

What identifies a line across a reload is its ApptID. The line object itself is no use as a key, since a refresh probably builds new objects, and a reference comparison would then never match. I also copy the ID out before the wizard opens and do not hold on to the line, so that whatever the wizard does to that object cannot change what I look for. I hold it as an object and compare with object.Equals, which works the same for a number, a string or a Guid and lets null mean that no line was focused.

The grid can locate a row by a column value, but that ties the code to a field name in a string and to the column being present in the view. A loop over the data rows with GetRow uses the typed property instead, and the cost of one pass over a list of appointments for a date range is small next to reading that list again.

I check the saved handle before scanning. That makes the cancelled wizard cheap, since nothing has been reloaded and the line is still where it was. It also settles the case where one appointment has more than one line: if the row at the old position still belongs to the appointment, it wins over an earlier duplicate, so the focus does not jump without need.

When the appointment is no longer listed, the two callers deserve different answers. After an action the user is usually working down the list, so the old position is a sensible place to carry on; that is today's behaviour and I keep it, limited to the last row. With 105 focused at handle 4 and then gone, today's lines assign 4 to a list whose last handle is 3, while the new ones take the smaller of 4 and 3. After simpleButton1 the date range may be entirely different, so an old position means nothing, and I leave the focus wherever the rebind puts it.

The scroll position has to move with the row. Putting back the old top index while the appointment has moved could leave the focused row outside the visible part. So I save the visible index of the focused row along with the top index and shift the top by the distance the row has moved. With a top index of 10 and the row at 14, a move to 17 gives a top of 13, and the row stays four below the top. I use GetVisibleIndex and not the handle for this because TopRowIndex counts visible rows, and the two numbers differ once rows are grouped. A result below 0 is raised to 0.

There is one more way for the highlighted line and the stored line to part. The controller learns about the focus only through FocusedRowChanged and GotFocus. If the restored handle equals the one the grid already has, the first event may well not fire, and CurrentConfirmApptLine could still hold an object from the list before the refresh. I therefore store the focused line explicitly at the end of the restore, through one small method that both handlers also use. On an empty list that stores null, which the Modify menu already treats as nothing to open.

For "not found" I return GridControl.InvalidRowHandle and not -1, because negative handles such as -1 are used for group rows. An empty list needs its own check too: the limited position would come out as -1 there, so the restore skips focusing and selecting when DataRowCount is 0 and only stores the line.

The effect on the rest of the program should be nil. The main form creates this form with a credential and that call is unaffected, since I leave the constructors and every public name alone. The order of refresh, rebind and the grid's update block also stays as it is; the restore simply runs where the old assignments ran. The comments that describe restoring by position do have to change, including the one at the head of the file.

A test should pin down the row choice with a known list: a line above removed, the focused line moved down, the focused line removed from the middle and from the end, an empty result, and a cancelled wizard that leaves focus and scroll as they were. Each case should check that CurrentConfirmApptLine is the line at FocusedRowHandle, taken from the new list. For simpleButton1, one case should keep the appointment within the new dates and one should leave it out. These need a live grid, so they are probably checked by hand on the form first.

@@ -4,7 +4,8 @@
  * ConfirmApptLines, which feed the grid. The date editors write StartDate and EndDate into the
  * controller, and Display refreshes it. Focus changes store the focused line in
  * CurrentConfirmApptLine, which the Action wizard and the Modify menu both use. After a wizard
- * closes with OK, the data is reloaded and the focused row and scroll position are put back.
+ * closes with OK, or simpleButton1 is clicked, the data is reloaded and the appointment that was
+ * focused is looked up in the new list, focused again and kept at the same height on screen.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,24 @@
 	public partial class frmConfirmTypesNew : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Focused row handle saved before the wizard opens and applied again after the rebind.
+        /// Focused row handle saved before a reload; it is looked at first afterwards, and it is the
+        /// position to fall back on when the appointment is no longer listed.
         /// </summary>
         int _RowHandle;
         /// <summary>
+        /// ApptID of the line focused before a reload; null when no line was focused.
+        /// </summary>
+        object _FocusedApptID;
+        /// <summary>
         /// controller
         /// </summary>
         readonly ConfirmApptController _confirmApptController;
+        /// <summary>
+        /// Visible indexes of the top row and of the focused row before a reload; the distance
+        /// between them is kept when the view is scrolled back.
+        /// </summary>
         int _TopRowIndex;
+        int _FocusedIndex;
 
 		/// <summary>
 		/// Credential passed on to the wizard; it stays null when the parameterless constructor is
@@ -74,16 +85,98 @@
             confirmApptLinesBindingSource.DataSource = confirmApptInfoFactoryBindingSource;
         }
 
+        /// <summary>
+        /// Remembers the focused appointment and where it stands, to be called before the lines are
+        /// reloaded.
+        /// </summary>
+        private void SavePosition()
+        {
+            ConfirmApptLine line = (ConfirmApptLine)this.gvConfirmApps.GetFocusedRow();
+
+            _FocusedApptID = line == null ? null : (object)line.ApptID;
+            _RowHandle = this.gvConfirmApps.FocusedRowHandle;
+            _FocusedIndex = this.gvConfirmApps.GetVisibleIndex(_RowHandle);
+            _TopRowIndex = this.gvConfirmApps.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Focuses the remembered appointment wherever it now stands. When it is no longer listed,
+        /// keepPlace focuses the old position instead (or the last row, if the list has become
+        /// shorter); without keepPlace the focus stays where the rebind has put it.
+        /// </summary>
+        private void RestorePosition(bool keepPlace)
+        {
+            int rowHandle = FindSavedRow();
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && keepPlace)
+                rowHandle = Math.Min(_RowHandle, gvConfirmApps.DataRowCount - 1);
+
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gvConfirmApps.DataRowCount > 0)
+            {
+                gvConfirmApps.FocusedRowHandle = rowHandle;
+
+                // The view scrolls by as many rows as the line has moved.
+                int moved = gvConfirmApps.GetVisibleIndex(rowHandle) - _FocusedIndex;
+                gvConfirmApps.TopRowIndex = Math.Max(0, _TopRowIndex + moved);
+
+                gvConfirmApps.ClearSelection();
+                gvConfirmApps.SelectRow(rowHandle);
+                gvConfirmApps.FocusedRowHandle = rowHandle;
+            }
+
+            // The focus event may not fire when the handle is unchanged, and the controller would
+            // then keep a line of the old list.
+            StoreFocusedLine();
+        }
+
+        /// <summary>
+        /// The old position is tried first, so that an appointment with several lines does not lose
+        /// its row to an earlier one. Gives InvalidRowHandle when the appointment is not listed.
+        /// </summary>
+        private int FindSavedRow()
+        {
+            if (_FocusedApptID == null)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (IsSavedAppt(_RowHandle))
+                return _RowHandle;
+
+            for (int rowHandle = 0; rowHandle < gvConfirmApps.DataRowCount; rowHandle++)
+            {
+                if (IsSavedAppt(rowHandle))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private bool IsSavedAppt(int rowHandle)
+        {
+            ConfirmApptLine line = (ConfirmApptLine)this.gvConfirmApps.GetRow(rowHandle);
+            return line != null && object.Equals(line.ApptID, _FocusedApptID);
+        }
+
+        /// <summary>
+        /// GetFocusedRow yields null when no row is focused, which makes the Modify menu return
+        /// early.
+        /// </summary>
+        private void StoreFocusedLine()
+        {
+            _confirmApptController.CurrentConfirmApptLine = (ConfirmApptLine)this.gvConfirmApps.GetFocusedRow();
+        }
+
 		#region Control Event Prog
 
 		/// <summary>
 		/// Refresh runs with whatever dates the bound editors have pushed into the controller;
-		/// BindLists then attaches the grid to the new lists.
+		/// BindLists then attaches the grid to the new lists. The focused appointment is focused
+		/// again if the new dates still include it.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
         {
+            SavePosition();
             _confirmApptController.Refresh();
             BindLists();
+            RestorePosition(false);
         }
 
         private void btnAction_Click(object sender, EventArgs e)
@@ -97,11 +190,10 @@
             // btnAction with no row caption.
             this.btnAction.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 
-            // Scroll position is saved so it can be restored once the rebind has reset the view.
-            int tRowHandle = gvConfirmApps.TopRowIndex;
-
-
-            _RowHandle = this.gvConfirmApps.FocusedRowHandle;
+            // Appointment and scroll position are saved before the wizard can change anything, so
+            // they can be restored once the rebind has reset the view.
+            SavePosition();
+
             // Loads the line stored by the focus handlers so the wizard opens on it.
             _confirmApptController.LoadSelectedApptLineData();
             DialogResult result = new frmConfirmationWizNew(_confirmApptController, _user).ShowDialog();
@@ -116,16 +208,9 @@
             }
             confirmApptLinesGridControl.EndUpdate();
 
-            // Restoring is by handle (position), not by appointment: after a reload, whatever line
-            // now sits at that position is focused.
-            gvConfirmApps.FocusedRowHandle = _RowHandle;
-
-            gvConfirmApps.TopRowIndex = tRowHandle;
-
-            gvConfirmApps.ClearSelection();
-            gvConfirmApps.SelectRow(_RowHandle);
-            gvConfirmApps.FocusedRowHandle = _RowHandle;
-
+            // Restoring is by appointment; only when it is no longer listed does the line now at
+            // the old position get the focus.
+            RestorePosition(true);
         }
 
         
@@ -194,18 +279,14 @@
             }
         }
 
-        /// <summary>
-        /// GetFocusedRow yields null when no row is focused, which makes the Modify menu return
-        /// early.
-        /// </summary>
         private void gvConfirmApps_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            _confirmApptController.CurrentConfirmApptLine = (ConfirmApptLine)this.gvConfirmApps.GetFocusedRow();
+            StoreFocusedLine();
         }
 
         private void gvConfirmApps_GotFocus(object sender, EventArgs e)
         {
-            _confirmApptController.CurrentConfirmApptLine = (ConfirmApptLine)this.gvConfirmApps.GetFocusedRow();
+            StoreFocusedLine();
         }
 
         /// <summary>
